When a step of the game tests that goes by screen path fails, the failure says almost nothing. Opening the mail, going back to the city or tapping a building's circle stops with a bare false, and tapping an object gives only its path. Tests should be able to require a tap at a path, or the arrival of an object at one within a number of frames. A failure should tell a path that leads nowhere from an object that took no tap, and show the screen from where the path stops. The fixture's own steps should fail this way too; passing steps behave as today.

The fixture's helpers move through the game by screen paths, and most steps are checked with a plain `Xunit.Assert.True(Click(...))` or `Xunit.Assert.True(RunUntil(() => Find(...) != null, 60))`. Neither carries a message, so a failure reports only that true was expected and false came. `OpenMail` has six such steps in a row, and only the stack trace tells them apart. `Tap(GameObject)` does a little better, since it passes the object's path as the message, but it still does not say why the tap failed.

The cause is that `Click` answers with one bool for two different situations: no active object at the path, or an object that did not take the tap. These call for different repairs. The first usually means a dialog did not open or a name in the path changed; the second probably means something covers the button or its collider is off. The information is there at the moment of failure, because `Find` can be asked about the path and about every shorter part of it, but nothing asks.

I could append `Screen()` to each assertion, as the last line of `BackToCity` does. That prints the whole screen for a fault in one branch of it, evaluates the description even when the step passes, and still leaves the reader to compare a long path with a long listing. Changing `Click` itself to throw would be worse, because a bool result lets a caller use a tap that may miss. So I leave `Click` alone and add a string overload of `Tap` that must be taken, plus `WaitFor` for a path that must appear. Both build their message through one private helper, `ScreenAround`.

`ScreenAround` starts with the full path and cuts it at its last slash until `Find` gives an object. Take the history button in `OpenMail`, `/UIManager/ui2DCamera/AnniversaryMainDlg(Clone)/Root/Top/Btn_histroy`, with `Top` inactive and `Root` active. Today the step fails with no message beyond true expected and false found. With the new lines the message opens with "No active object at" and that path, followed by "Active up to" the part ending in `/Root`, and then only what is under `Root`.

The wait for the mail dialog is the other typical case. If `MailMainDlg(Clone)` never comes, today 60 frames run and the assertion fails bare. Afterwards the same 60 frames run, and the message names the path, says it was missing after 60 frames and lists what is under `/UIManager/ui2DCamera`, provided that camera is active, so whichever dialog stands there instead can be read off.

A few edges matter. Whether the object exists has to be asked before the tap, since `Click` probably runs a frame and the object may be gone by then; asking afterwards could blame the path for a tap that was simply not taken. For the same reason the description also goes through `ScreenAround` in the untaken case, so it never describes an object that has vanished. If no part of the path is active, the cut reaches the empty string and the whole screen is shown. The message is built only when the step has failed, so passing steps pay for one extra `Find` at most.

`Tap(GameObject)` now hands its path to the string overload. It still requires the tap to be taken, and its failure text still contains the path, with more around it. The hero tests tap a card this way inside an act that expects no request to follow, and that keeps working, because nothing changes for a tap that is taken. A `GameObject` argument and a string argument cannot be confused by overload resolution.

A test should pin down three things: `Tap` on a path with an invented last segment throws, with a message naming the deepest active part; `WaitFor` on the same path with a small limit throws and states that limit; and `WaitFor` on the HUD's path in the city returns. The existing mail, circle and map tests exercise the passing side.

@@ -165,11 +165,11 @@
     /// <summary>Taps the building at the path, then its touch circle's button that shows the sprite.</summary>
     public void TapCircle(string building, string sprite)
     {
-        Xunit.Assert.True(Click(building));
+        Tap(building);
         RunFrames(5);
         string line = Screen(building).Split('\n').FirstOrDefault(l => l.Contains("CityTouchCircle") && l.EndsWith("sprite: " + sprite));
         Xunit.Assert.True(line != null, Screen(building));
-        Xunit.Assert.True(Click(line.Substring(0, line.LastIndexOf('/'))));
+        Tap(line.Substring(0, line.LastIndexOf('/')));
     }
 
     /// <summary>Opens a dialog by the game's own link, as `send /LinkerHub LHGotoDialog {"dType":...}` does
@@ -199,7 +199,7 @@
         UI.UIManager.inst.CloseKingdomTouchCircle();
         CloseAll();
         if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.CityMode)
-            Xunit.Assert.True(Click("/UIManager/ui2DCamera/PublicHUD(Clone)/mKingdomBtn"));
+            Tap("/UIManager/ui2DCamera/PublicHUD(Clone)/mKingdomBtn");
         Xunit.Assert.True(RunUntil(InCity), Screen());
     }
 
@@ -216,7 +216,35 @@
     /// <summary>A tap on the object, which must take it.</summary>
     public void Tap(GameObject go)
     {
-        Xunit.Assert.True(Click(EngineLoop.PathOf(go)), EngineLoop.PathOf(go));
+        Tap(EngineLoop.PathOf(go));
+    }
+
+    /// <summary>A tap on the active object at the path, which must take it; the failure tells a path that leads
+    /// nowhere from an object that took no tap, and shows the screen from where the path stops.</summary>
+    public void Tap(string path)
+    {
+        // Asked before the tap: the frame after it may take the object away.
+        bool there = Find(path) != null;
+        bool taken = Click(path);
+        Xunit.Assert.True(taken, taken ? null : (there ? "Nothing took the tap on " : "No active object at ") + path + "\n" + ScreenAround(path));
+    }
+
+    /// <summary>Runs frames until an active object is at the path, which must come within maxFrames; the failure
+    /// shows the screen from where the path stops.</summary>
+    public void WaitFor(string path, int maxFrames = 300)
+    {
+        bool there = RunUntil(() => Find(path) != null, maxFrames);
+        Xunit.Assert.True(there, there ? null : "No active object at " + path + " after " + maxFrames + " frames\n" + ScreenAround(path));
+    }
+
+    /// <summary>The screen under the longest leading part of the path that is an active object; all of it where
+    /// no part is.</summary>
+    string ScreenAround(string path)
+    {
+        string reached = path;
+        while (reached.Length > 0 && Find(reached) == null)
+            reached = reached.Substring(0, Math.Max(reached.LastIndexOf('/'), 0));
+        return reached.Length == 0 ? "No part of the path is active:\n" + Screen() : "Active up to " + reached + ":\n" + Screen(reached);
     }
 
     /// <summary>The mail, on its battle reports, as a player opens it: the one tap of the first commit that leads to it
@@ -225,12 +253,12 @@
     public void OpenMail()
     {
         const string U = "/UIManager/ui2DCamera/", Annv = U + "AnniversaryMainDlg(Clone)/";
-        Xunit.Assert.True(Click(U + "PublicHUD(Clone)/entries/AnniversaryTournamentHUD/rootNode"));
-        Xunit.Assert.True(RunUntil(() => Find(Annv + "_catalogTable/_catalogItemPrefab(Clone)[1]") != null, 60));
-        Xunit.Assert.True(Click(Annv + "_catalogTable/_catalogItemPrefab(Clone)[1]"));
-        Xunit.Assert.NotNull(RunUntilReceived("anniversary:getChallengeHistory", () => Xunit.Assert.True(Click(Annv + "Root/Top/Btn_histroy"))));
-        Xunit.Assert.True(Click(U + "AllianceMagicWarLogPop(Clone)/_viewMailButton"));
-        Xunit.Assert.True(RunUntil(() => Find(U + "MailMainDlg(Clone)") != null, 60));
+        Tap(U + "PublicHUD(Clone)/entries/AnniversaryTournamentHUD/rootNode");
+        WaitFor(Annv + "_catalogTable/_catalogItemPrefab(Clone)[1]", 60);
+        Tap(Annv + "_catalogTable/_catalogItemPrefab(Clone)[1]");
+        Xunit.Assert.NotNull(RunUntilReceived("anniversary:getChallengeHistory", () => Tap(Annv + "Root/Top/Btn_histroy")));
+        Tap(U + "AllianceMagicWarLogPop(Clone)/_viewMailButton");
+        WaitFor(U + "MailMainDlg(Clone)", 60);
         RunFrames(10);
     }
 
